The campaign tests only ever play level 1 of a fresh run. Nothing checks that progress goes on from saved progress: that winning level 2 in a later run opens level 3 without disturbing level 1, or that losing a replay of an already completed level leaves it completed. A loss is never checked for surviving a restart, and the rating check stores a single level, so two levels sharing one key would go unnoticed. Extend the suite to cover these multi-run and multi-level cases, since this is where saved campaign progress is most likely to be corrupted.

Each test starts from Play.Start, which gives a fresh preferences file. The only tests that look at a second run are the win test and the rating test, and their second runs just read progress back. No test plays a match in a run that began from saved progress. That is the common case for a real player, and it is where a level could lose its state: a completed level dropping back to opened, or a newly opened level never being reached.

Several transitions are unchecked. Completing level 2 when level 1 is already completed should open level 3. Playing level 1 again after completing it and then losing should leave level 1 completed and level 2 opened. A simple write of "opened" on every loss would reset it, and the only loss test starts fresh, so it cannot tell the two apart. I want tests that pin both transitions down.

Getting a run whose saved state has level 1 completed needs four steps, and I need them in two new tests: start a campaign level on a fresh run, destroy the computer's giants, restart, and wait. I am putting these in a static helper, WinFirstLevelAndRestart, next to Progress. It mirrors the first half of the existing win test, and that test asserts the state the helper produces: level 1 completed, level 2 opened and selected. I am leaving that test's own body alone, because it asserts between the steps.

For starting a chosen level in the second run, I do not rely on Match.StartCampaignLevel. It probably starts whatever the menu has selected, but that is an inference. The level-menu test already shows a sequence that works: press UISinglePlayer.SelectCampaign, optionally press CampaignController.SelectPrevLevel, click button_start, wait 3. A second helper, StartFromLevelMenu, runs that sequence with a count of backward steps and asserts that the game state is Started. If a level silently failed to start, the later progress assertions would otherwise fail for a misleading reason.

After the restart, level 2 is selected. The menu test shows that selecting the campaign makes the selection current, since pressing SelectNextLevel there moves current to 2. So StartFromLevelMenu(game, 0) should start level 2, and StartFromLevelMenu(game, 1) should start level 1. Each new test also asserts the current level number right after starting. The tests then do not depend on that reading of the selection being right without checking it.

The first new test wins level 2 in the second run. It expects levels 1 and 2 completed, level 3 opened, and the last played level to be 2. I deliberately assert nothing about level 4. The existing tests only show that three levels exist, and a missing level 4 would make such an assertion meaningless or throwing.

The second new test starts level 1 in the second run, checks that the current level is 1, and destroys the local player's giants. It expects level 1 still completed, level 2 still opened, level 3 closed, and last played level 1. It then restarts again and checks that levels 1 and 2 read back the same, so the retained state is also what gets saved.

Here is how the second test runs under the present code. Today no line plays a match after a restart, so a loss that rewrote level 1 to Opened would pass every test. Under the new test, Progress(1).GetState() must equal ProgressState.Completed both after the loss and after the following restart, so that regression fails.

The existing loss test gets two additions. After the loss, the next-level button in the statistics panel must not be active. The win test asserts it is active after a win, and with level 2 closed there is nothing to move on to, so the pair now covers both outcomes. Then the test restarts and expects level 1 still opened, level 2 still closed, and level 1 selected, because it is the only opened level. That checks that a loss persists without opening anything extra.

The win test gains one assertion: the last played level is 1 after the win. GetLastPlayedLevel is checked today only after a loss. If a win failed to record it, nothing would notice.

The rating test stores one value for level 2, so it cannot show that saving and loading use a distinct key per level. If every level wrote to the same key, level 2 would still read back 77. I am setting three levels to different values: 15, 77 and 40. After a save, restart and load, each must come back with its own value. Under a shared key, the read-back for levels 1 and 2 would show the last value written instead of 15 and 77, and the test would fail. I am keeping the test's name, because it already describes the check, and extending its comment.

The header comment says what the suite covers. It has to mention play continuing from saved progress and a loss on a completed level. Otherwise its summary, that a loss leaves the level opened, reads as if it held for a completed level too. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the single-player campaign through the menu commands and checks the per-level progress
- * held for campaign 0: a win completes a level and opens the next one, a loss leaves it opened,
- * the menu selects and starts levels, and rating values survive a save and a reload. Each test
+ * held for campaign 0: a win completes a level and opens the next one, a loss leaves an opened
+ * level opened and a completed level completed, a later run goes on from the saved progress, the
+ * menu selects and starts levels, and rating values survive a save and a reload. Each test
  * begins with Play.Start, which gives a fresh preferences file, so no progress carries from one
  * test to the next. Play.Restart copies the preferences the first run saved, so the second run
  * reads back what the first one stored.
@@ -20,6 +21,35 @@
         return CampaignController.Instance.GetCampaignProgressData(0).GetLevel(level);
     }
 
+    /// <summary>
+    /// Wins level 1 of a fresh run and starts a new run from the preferences that win saved, so the
+    /// returned run begins with level 1 completed and level 2 opened and selected.
+    /// </summary>
+    static Commands WinFirstLevelAndRestart()
+    {
+        Commands game = Match.StartCampaignLevel(Play.Start());
+        Match.Destroy(game, Match.Computer());
+        game = Play.Restart();
+        game.Run("wait 0.5");
+        return game;
+    }
+
+    /// <summary>
+    /// Opens the campaign menu, steps back the given number of levels from the selected one and
+    /// starts the level that is then current.
+    /// </summary>
+    static void StartFromLevelMenu(Commands game, int stepsBack)
+    {
+        game.Run("press UISinglePlayer.SelectCampaign");
+        for (int i = 0; i < stepsBack; i++)
+        {
+            game.Run("press CampaignController.SelectPrevLevel");
+        }
+        game.Run("click button_start");
+        game.Run("wait 3");
+        Assert.Equal(GameState.Started, GameControllerBase.State);
+    }
+
     [Fact]
     public void WonLevelCompletesOpensTheNextAndANewRunLoadsIt()
     {
@@ -34,6 +64,7 @@
         Assert.Equal(ProgressState.Opened, Progress(2).GetState());
         Assert.Equal(ProgressState.Closed, Progress(3).GetState());
         Assert.True(UIGameStatistic.Instance.GetButtonNextLevel().gameObject.activeInHierarchy);
+        Assert.Equal(1, CampaignController.Instance.GetLastPlayedLevel().GetNumber());
 
         // The new run starts from a copy of the saved preferences, so these checks see progress
         // that was persisted and then loaded, with the newly opened level 2 selected.
@@ -42,6 +73,22 @@
         Assert.Equal(ProgressState.Completed, Progress(1).GetState());
         Assert.Equal(ProgressState.Opened, Progress(2).GetState());
         Assert.Equal(2, CampaignController.Instance.GetSelectedLevel().GetNumber());
+    }
+
+    [Fact]
+    public void WinningTheNextLevelInALaterRunOpensTheOneAfterIt()
+    {
+        Commands game = WinFirstLevelAndRestart();
+        // Level 2 is the selected level of the new run, so the menu starts it without stepping.
+        StartFromLevelMenu(game, 0);
+        Assert.Equal(2, LevelController.Instance.GetCurrentLevel().GetNumber());
+
+        Match.Destroy(game, Match.Computer());
+
+        Assert.Equal(ProgressState.Completed, Progress(1).GetState());
+        Assert.Equal(ProgressState.Completed, Progress(2).GetState());
+        Assert.Equal(ProgressState.Opened, Progress(3).GetState());
+        Assert.Equal(2, CampaignController.Instance.GetLastPlayedLevel().GetNumber());
     }
 
     [Fact]
@@ -95,6 +142,36 @@
         Assert.Equal(ProgressState.Opened, Progress(1).GetState());
         Assert.Equal(ProgressState.Closed, Progress(2).GetState());
         Assert.Equal(1, CampaignController.Instance.GetLastPlayedLevel().GetNumber());
+        // Level 2 stays closed, so there is no next level to offer.
+        Assert.False(UIGameStatistic.Instance.GetButtonNextLevel().gameObject.activeInHierarchy);
+
+        // The loss is saved as it is: the new run opens nothing beyond level 1.
+        game = Play.Restart();
+        game.Run("wait 0.5");
+        Assert.Equal(ProgressState.Opened, Progress(1).GetState());
+        Assert.Equal(ProgressState.Closed, Progress(2).GetState());
+        Assert.Equal(1, CampaignController.Instance.GetSelectedLevel().GetNumber());
+    }
+
+    [Fact]
+    public void LosingAReplayOfACompletedLevelLeavesItCompleted()
+    {
+        Commands game = WinFirstLevelAndRestart();
+        // One step back from the selected level 2 replays the completed level 1.
+        StartFromLevelMenu(game, 1);
+        Assert.Equal(1, LevelController.Instance.GetCurrentLevel().GetNumber());
+
+        Match.Destroy(game, PlayerController.Instance.GetLocalPlayer());
+
+        Assert.Equal(ProgressState.Completed, Progress(1).GetState());
+        Assert.Equal(ProgressState.Opened, Progress(2).GetState());
+        Assert.Equal(ProgressState.Closed, Progress(3).GetState());
+        Assert.Equal(1, CampaignController.Instance.GetLastPlayedLevel().GetNumber());
+
+        game = Play.Restart();
+        game.Run("wait 0.5");
+        Assert.Equal(ProgressState.Completed, Progress(1).GetState());
+        Assert.Equal(ProgressState.Opened, Progress(2).GetState());
     }
 
     [Fact]
@@ -103,14 +180,19 @@
         Commands game = Play.Start();
         game.Run("wait 0.5");
         // The rating is set in memory and saved directly, not through a finished match, so reading
-        // it back after a restart checks only that saving and loading agree on their keys.
+        // it back after a restart checks only that saving and loading agree on their keys. Each
+        // level gets its own value, so levels sharing a key would read back the wrong one.
+        Progress(1).SetRating(15);
         Progress(2).SetRating(77);
+        Progress(3).SetRating(40);
         LocalPlayerData.SaveRatingProgress();
 
         game = Play.Restart();
         game.Run("wait 0.5");
         LocalPlayerData.LoadRatingProgress();
 
+        Assert.Equal(15, Progress(1).GetRating());
         Assert.Equal(77, Progress(2).GetRating());
+        Assert.Equal(40, Progress(3).GetRating());
     }
 }
